Tara does three kinds of probing in one long body. Physical memory already comes from its own reader with its own fallback, but the nvidia-smi query and the free-space lookup are written inline, each inside its own try/catch, so the method no longer reads as a plain list of fields. The MiB factor is also written out as 1048576 in four places: once in the GPU probe and three times in Rapor. Tidy this so Tara lists what it collects, every probe keeps its own fallback, and the size units are defined once. Every result and report line must stay exactly as it is today.

Tara starts with three simple assignments. Bit64 and Cekirdek come straight from Environment, and Bellek comes from BellekOku, which keeps its kernel32 call and Mono counter fallback out of Tara. After that the style changes. The nvidia-smi call is spelled out inline: the ProcessStartInfo, reading the first output line, splitting on commas, the length check, the parse, and a catch-all. Then comes a one-line try/catch for DriveInfo. Anyone reading Tara has to get through about thirty lines of process handling to find out that it also collects free space.

The unit handling has the same problem. The GPU memory column is multiplied by 1048576. Rapor divides Bellek, EkranBellegi and BosAlan by 1048576 to print whole MiB. GB divides by 1073741824.0, which is 1024 times the same factor. The meaning is the same each time, but the literal is written out every time. A reader has to check that each one really is 2^20, and a later edit could get one of them wrong.

My plan is to follow the pattern BellekOku already sets. The GPU probe becomes a small static reader, and so does the free-space lookup. Tara then assigns one field per line, in the same order as today: memory first, then the GPU, then free space. The class gets one private constant for the MiB byte count. The GPU conversion, the three report lines and GB all use it.

The GPU probe returns two values: a name that can be null, and a byte count. The fields are filled in only when the line parses, and both are filled together. I considered three shapes for the reader. It could take the Donanim and write into it, but then it would be the only reader that touches the object, unlike BellekOku. It could return a small pair type, but that adds a type just for this. The third option is to return the name and pass the memory out through an out parameter. I choose the third. Tara calls it with d.EkranBellegi as the out argument, which is allowed because a field of a class instance is a variable. The call then reads as "the name, and by the way the memory", and it stays one line in Tara.

Behaviour inside the GPU reader has to stay exactly the same. The reader sets the out parameter to 0 first. For a fresh Donanim the field is already 0, so this changes nothing. Inside the try, the order stays the same: parse, multiply by the MiB constant, assign to the out parameter, then return the trimmed name. If the memory column is not numeric, long.Parse throws before anything is assigned. The catch swallows the exception, the method returns null, and the out value is still 0. Today that case leaves NvidiaAd null and EkranBellegi 0, and the new code gives the same result. A missing nvidia-smi throws from Process.Start. An empty output splits into one element and fails the length check. In both cases the result is null and 0, as today. The comment about the parse coming first stays true, but it now talks about the returned name rather than NvidiaAd, so I reword it.

The free-space reader is simpler. It returns the AvailableFreeSpace of the root of the full path, and returns 0 on any exception. That matches today, where BosAlan keeps its default 0 when the try fails. The comment saying that only the root is used, and that the directory need not exist, moves into this reader unchanged.

Take an example nvidia-smi line "Test Card, 8192". Today Tara sets EkranBellegi to 8192 × 1048576 = 8589934592 and NvidiaAd to "Test Card". With the new code, the reader assigns 8192 × MiB = 8589934592 to the out parameter and returns "Test Card", so the fields hold the same values. For a line "Test Card, N/A", today the parse throws, the catch swallows it, and both fields keep their defaults. The new reader also lets the parse throw before assigning and then returns null, so the fields end up the same.

For Rapor, take a Donanim whose Bellek is 4L << 30, which is 4294967296. Today bellek_mb is 4294967296 / 1048576 = 4096. With the constant the line divides by MiB. MiB is a long const with the same value, so the integer division and its truncation stay the same, and the line still reads bellek_mb=4096. The lines for ekran_bellegi_mb and bos_alan_mb work the same way. The order of the report lines and their keys stay the same. That matters because Program builds its output on Rapor and adds an engel line after it.

For GB, I write the divisor as 1024.0 * MiB. Both factors are exact powers of two in a double, so the product is exactly 1073741824.0. For example, 17179869184 bytes still gives 16.0. GBYazi and Ozet depend on GB and do not change. The threshold checks that compare GB(d.Bellek) and GB(d.EkranBellegi) against limits also get the same numbers as before.

The constant is private, so it cannot collide with anything outside the class. I name it MiB because the existing comments already speak of MiB. I place it next to the fields whose units it describes. The public surface does not change: the fields, Tara, GB, GBYazi, Rapor and Ozet keep their names and signatures. Kurucu still calls Tara(dizin). The tests still build a Donanim with an object initializer and set Bit64 and Bellek directly.

Exception flow out of Tara stays the same. BellekOku is still called first. Its counter exceptions still propagate, so the comment saying they escape Tara remains true. The GPU and drive readers catch everything themselves, just like the inline blocks they replace. The comment at the top of the file about defaults of null or 0 is still accurate.

There are a few details to get right. The ProcessStartInfo moves as a whole, with UseShellExecute false, CreateNoWindow true and RedirectStandardOutput true. The read still uses only the first line, and WaitForExit still comes after the read. If the order were swapped, the wait could deadlock on a full output buffer, so the order is part of the behaviour and not only style. The Rapor comment about truncation to whole MiB still holds, but I adjust its wording so it refers to the constant.

The behaviour stays the same, so the tests should confirm that. Rapor tests with Bellek set to 2L << 30 and 4L << 30 should see bellek_mb=2048 and bellek_mb=4096. Tests should check that nvidia=yok and ekran_bellegi_mb=0 appear when NvidiaAd is null, and that Ozet still prints the GB figure through GBYazi. It would also help to pin GB(17179869184) at exactly 16.0, so any later change to the divisor is caught.

@@ -25,42 +25,17 @@
         public long EkranBellegi;       // bayt
         public long BosAlan;            // kurulacak dizinin sürücüsünde, bayt
 
+        // Bir MiB'deki bayt sayısı; nvidia-smi ve rapor bu birimi kullanır.
+        const long MiB = 1048576;
+
         public static Donanim Tara(string dizin)
         {
             Donanim d = new Donanim();
             d.Bit64 = Environment.Is64BitOperatingSystem;
             d.Cekirdek = Environment.ProcessorCount;
             d.Bellek = BellekOku();
-            try
-            {
-                using (Process surec = Process.Start(new ProcessStartInfo("nvidia-smi",
-                           "--query-gpu=name,memory.total --format=csv,noheader,nounits")
-                       {
-                           UseShellExecute = false,
-                           CreateNoWindow = true,
-                           RedirectStandardOutput = true
-                       }))
-                {
-                    // Only the first output line is read, so on a machine with several GPUs only
-                    // the first one is recorded. No output becomes an empty string, which splits
-                    // into one element and fails the length check.
-                    string[] parca = (surec.StandardOutput.ReadLine() ?? "").Split(',');
-                    surec.WaitForExit();
-                    if (parca.Length == 2)
-                    {
-                        // The memory column is treated as MiB and converted to bytes, e.g. 8192
-                        // becomes 8589934592. The parse comes before NvidiaAd is set, so a
-                        // non-numeric value jumps to the catch and leaves the card unrecorded.
-                        d.EkranBellegi = long.Parse(parca[1].Trim(), CultureInfo.InvariantCulture) * 1048576;
-                        d.NvidiaAd = parca[0].Trim();
-                    }
-                }
-            }
-            catch (Exception) { }   // nvidia-smi yoksa NVIDIA kartı da yoktur
-            // Only the root of the full path is used, so the directory need not exist yet. Any
-            // failure leaves BosAlan at 0.
-            try { d.BosAlan = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(dizin))).AvailableFreeSpace; }
-            catch (Exception) { }
+            d.NvidiaAd = EkranKartiOku(out d.EkranBellegi);
+            d.BosAlan = BosAlanOku(dizin);
             return d;
         }
 
@@ -99,10 +74,54 @@
                 return sayac.RawValue;
         }
 
+        // nvidia-smi'nin bildirdiği ilk kartın adı; kart yoksa null, bellek de 0.
+        static string EkranKartiOku(out long bellek)
+        {
+            bellek = 0;
+            try
+            {
+                using (Process surec = Process.Start(new ProcessStartInfo("nvidia-smi",
+                           "--query-gpu=name,memory.total --format=csv,noheader,nounits")
+                       {
+                           UseShellExecute = false,
+                           CreateNoWindow = true,
+                           RedirectStandardOutput = true
+                       }))
+                {
+                    // Only the first output line is read, so on a machine with several GPUs only
+                    // the first one is recorded. No output becomes an empty string, which splits
+                    // into one element and fails the length check.
+                    string[] parca = (surec.StandardOutput.ReadLine() ?? "").Split(',');
+                    surec.WaitForExit();
+                    if (parca.Length == 2)
+                    {
+                        // The memory column is treated as MiB and converted to bytes, e.g. 8192
+                        // becomes 8589934592. The parse comes before the name is returned, so a
+                        // non-numeric value jumps to the catch, leaving the memory at 0 and the
+                        // card unrecorded.
+                        bellek = long.Parse(parca[1].Trim(), CultureInfo.InvariantCulture) * MiB;
+                        return parca[0].Trim();
+                    }
+                }
+            }
+            catch (Exception) { }   // nvidia-smi yoksa NVIDIA kartı da yoktur
+            return null;
+        }
+
+        // Kurulacak dizinin sürücüsündeki boş alan; okunamazsa 0.
+        static long BosAlanOku(string dizin)
+        {
+            // Only the root of the full path is used, so the directory need not exist yet. Any
+            // failure gives 0.
+            try { return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(dizin))).AvailableFreeSpace; }
+            catch (Exception) { }
+            return 0;
+        }
+
         public static double GB(long bayt)
         {
-            // Divides by 2^30, e.g. 17179869184 bytes gives 16.0.
-            return bayt / 1073741824.0;
+            // Divides by 2^30 (1024 MiB), e.g. 17179869184 bytes gives 16.0.
+            return bayt / (1024.0 * MiB);
         }
 
         public static string GBYazi(long bayt)
@@ -119,11 +138,11 @@
             sb.AppendLine("isletim_sistemi=" + Environment.OSVersion);
             sb.AppendLine("bit64=" + (this.Bit64 ? "evet" : "hayir"));
             sb.AppendLine("cekirdek=" + this.Cekirdek);
-            // Integer division truncates to whole MiB. The next two lines do the same.
-            sb.AppendLine("bellek_mb=" + this.Bellek / 1048576);
+            // Integer division by MiB truncates to whole MiB. The next two lines do the same.
+            sb.AppendLine("bellek_mb=" + this.Bellek / MiB);
             sb.AppendLine("nvidia=" + (this.NvidiaAd ?? "yok"));
-            sb.AppendLine("ekran_bellegi_mb=" + this.EkranBellegi / 1048576);
-            sb.AppendLine("bos_alan_mb=" + this.BosAlan / 1048576);
+            sb.AppendLine("ekran_bellegi_mb=" + this.EkranBellegi / MiB);
+            sb.AppendLine("bos_alan_mb=" + this.BosAlan / MiB);
             return sb.ToString();
         }
 
